The unit expander held by BasicEnvironment only matches the current project if things happen in one particular order. If a different UnitExpander is assigned while a project is already set, it is never refreshed for that project and stays out of step until the next SetProject. If SetProject runs before any expander is assigned, it throws a NullReferenceException although Project has already changed.

Whichever of the two arrives last, the assigned expander should end up refreshed for the current project, and SetProject should succeed without an expander. Normal start-up, with the expander first and the project afterwards, must behave as it does today.

The environment holds two things that belong together: the current project and the UnitExpander that is refreshed for it. Today only one event ties them, namely SetProject, which stores the project and then calls RefreshExpander on whatever expander is assigned at that moment. UnitExpander itself is a plain auto-property, so assigning it has no effect beyond storing the reference. The comment on SetProject admits the consequence by requiring the expander to be assigned before the first call.

That rule covers the first call but not a later replacement. Take expander A assigned, then SetProject(P1), then expander B assigned. Under the present lines A receives RefreshExpander(P1), and B receives nothing. Project returns P1 while UnitExpander returns an expander that has never been told about P1, and this lasts until somebody calls SetProject again. Nothing fails at the point of the mistake, so it would probably surface only later as units that do not fit the project.

The other order fails loudly but untidily. With no expander assigned, SetProject(P1) first writes _project and then dereferences a null UnitExpander. The caller gets a NullReferenceException, yet Project already returns P1. If the caller then assigns A, A is still not refreshed. So the environment has accepted the project, reported failure, and lost the refresh.

The cause is the same in both cases: the refresh hangs on one of the two events that can break the match. I want it to hang on both. The UnitExpander setter should refresh the incoming expander when a project is already set, and SetProject should refresh the expander when there is one. With that, the first sequence gives B a RefreshExpander(P1) on assignment. In the second, SetProject(P1) returns normally, and A gets RefreshExpander(P1) as soon as it arrives.

I considered rejecting a missing expander in SetProject before _project is written. That would remove the half-finished state, but it would keep the ordering rule and do nothing for a replaced expander, which is the quieter and worse case. Asking whoever swaps the expander to call SetProject again with the same project would work too, but it pushes knowledge of this pairing onto every such place, when the environment already has both halves.

The setter needs some care. When no project is set it must only store the value, because an environment is set up with its new UnitExpander before the factory hands over a project, and that path should not start passing a null project to RefreshExpander. Assigning null should simply clear the reference. Assigning the same expander again should do nothing, since it has already been refreshed for the current project and such an assignment causes no refresh today either. The new reference has to be stored before the refresh runs, so that anything reading the property during the refresh gets the new expander; SetProject already stores the project first for the same kind of reason, and that order stays.

SetProject(null) with an expander assigned keeps its present meaning: the null is passed on to RefreshExpander, exactly as now. I leave that decision to the expander and put the check for a missing project only in the setter. How RefreshExpander treats null still has to be checked, but the outcome does not change here. An exception thrown by RefreshExpander also keeps propagating from SetProject, with the project already stored; the one new thing is that it can now come out of the property assignment as well. The property keeps its name, type and public accessors, so existing assignments compile unchanged. The comment on SetProject that states the ordering rule becomes false and needs rewriting, and the description at the top should state the new pairing.

Tests should pin both orders: expander then project, and project then expander, each ending with exactly one refresh for P1. They should also cover swapping A for B under P1, where B is refreshed once and A is not touched again, and reassigning B, which causes no second refresh. A last case is an expander assigned with no project set, which must not be refreshed at all until SetProject is called.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's shared state: the GUI panels, drawing board, engine, settings and other
  * services are settable properties, while the current project can be replaced only through
- * SetProject. The constructor builds the API around this object, loads plugins through it, and
- * then publishes the object through the static Instance field.
+ * SetProject. The unit expander is kept in step with that project: it is refreshed when the
+ * project is set, and also when another expander is assigned while a project is present.
+ * The constructor builds the API around this object, loads plugins through it, and then
+ * publishes the object through the static Instance field.
  */
 using Sumo.Translation;
 using Sumo.SumoExport;
@@ -39,7 +41,26 @@
         public WorkingTable WorkingTable { get; set; }
         public NoteForm ScriptForm { get; set; }
         public NoteForm NoteForm { get; set; }
-        public UnitExpander UnitExpander { get; set; }
+        /// <summary>
+        /// Assigning a different expander while a project is set refreshes it for that project.
+        /// Without a project the expander is only stored, and SetProject refreshes it later.
+        /// </summary>
+        public UnitExpander UnitExpander
+        {
+            get => _unitExpander;
+            set
+            {
+                if (ReferenceEquals(_unitExpander, value))
+                {
+                    return;
+                }
+                _unitExpander = value;
+                if (_project != null)
+                {
+                    RefreshUnitExpander();
+                }
+            }
+        }
         public Support.Initialization.MixedSettingsMgr Settings { get; set; }
         
         public BasicProject Project
@@ -55,6 +76,8 @@
 
         BasicProject _project = null;
 
+        UnitExpander _unitExpander = null;
+
         public BasicEnvironment()
         {
             this.API = new SumoAPI(this);
@@ -68,13 +91,25 @@
         }
 
         /// <summary>
-        /// Stores the project and then asks UnitExpander to refresh for it. UnitExpander must
-        /// therefore be assigned before the first call.
+        /// Stores the project and then asks UnitExpander to refresh for it. If no expander is
+        /// assigned yet, the refresh takes place when one is.
         /// </summary>
         public void SetProject(BasicProject project)
         {
             _project = project;
-            UnitExpander.RefreshExpander(_project);
+            RefreshUnitExpander();
+        }
+
+        /// <summary>
+        /// Refreshes the assigned expander, if there is one, for the current project.
+        /// </summary>
+        void RefreshUnitExpander()
+        {
+            if (_unitExpander == null)
+            {
+                return;
+            }
+            _unitExpander.RefreshExpander(_project);
         }
     }
 }
